The channel tests touch frames on the wire in only a few ways. One bit is flipped at a single fixed offset. One untouched frame is replayed straight after itself. Each test sends just a single message each way.

Nothing checks that frames arriving swapped or with one missing are refused. Nothing checks tampering at the very start or very end of a frame, or many frames in a row in both directions. Nothing checks a frame cut short on a real socket. The framing tests only cover a cut frame in memory.

These are the ways a channel that keeps frames in step can break, so they should be pinned by tests.

Every channel test starts from `Open`. It runs both handshakes over a loopback TCP pair and hands back the two `SecureChannel` objects along with the raw `NetworkStream`s. That design exists so a test can step around the channels. It can read a frame off one socket with `Framing.ReadExact` and write it back on the other. Today only `TamperedOrReplayedFrameFails` uses this, and it covers two cases.

In the first case it flips bit 0 of byte 30 and expects `InvalidDataException`. In the second it sends the untouched frame once, expects it to read fine, then sends it again and expects the repeat to be refused. That is a narrow slice of what a man-in-the-middle on the socket can do.

The replay case shows that the channel tracks which frames it has already accepted. Most likely this is some per-direction position. Yet no test moves a frame out of its place in any other way. Suppose the server writes two replies and they reach the client swapped, or the first never arrives. Each frame is then perfectly intact, and only its position is wrong. A channel that checked integrity but not order would pass every existing test and still accept those frames.

Something similar holds for the number of frames. `RightKeyTalksBothWays` sends exactly one message each way. A bug in advancing that position would not show up at all, so a longer exchange is needed. Examples are a counter that only moves on one side, or that is shared between directions.

The fixed tamper offset is also thin. Byte 30 sits somewhere in the middle of the payload. The first byte after the 4-byte prefix and the last byte of the frame probably hold the parts an authenticated frame depends on most, so a flip there deserves its own check.

The last gap is a frame cut short on a real socket. `FramingRoundTripsAndRefusesBadLengths` checks this only for `Framing.Read` on a `MemoryStream` that ends one byte early, where it expects `EndOfStreamException`. Through the channel on a live socket, nothing pins down what a reader sees when the peer closes partway through a frame.

The first step is pulling the raw capture out of the theory into a small helper that returns one whole frame, prefix included. It does what the inline lines do today: read 4 bytes, turn them from network order with `IPAddress.NetworkToHostOrder`, allocate `4 + length`, and copy both parts in. The existing theory then calls the helper on `c`, and its comment shrinks to match. Its assertions and the byte-30 flip stay exactly as they are. Only the way the frame is obtained changes. I prefer this to copying the five capture lines into each new test, because every new case needs the same capture and the length arithmetic should exist once.

For order, I add a theory with a `drop` flag. The server writes replies with `Player` "first" and "second", and both are captured from `c`. In the swap case the second frame is written on `s` before the first. In the drop case only the second is written. Either way the client's first `Read<Reply>` should throw `InvalidDataException`, the same exception the tamper and replay cases expect today. Before this test the swap case had no coverage. After it, a channel that decrypted "second" in position zero would fail the test. I keep the drop case from writing the first frame afterwards, so the read cannot accidentally find a valid frame.

For tampering, a second theory takes an index. The value 4 means the first byte after the prefix. The value -1 means the last byte, computed as `frame.Length + index`. Say a frame is 60 bytes long: -1 flips byte 59, and 4 flips the byte just after the length. The prefix itself stays out of reach on purpose. Changing it could make the client wait for bytes that never come, and that ends in the 10-second receive timeout rather than a refusal. That would test the timeout, not the channel.

For volume, a conversation test runs 20 rounds. In each round the client writes three messages before the server reads any of them, then the server answers once. The names carry the round and index, such as "c7.2" and "s7", so a frame delivered in the wrong slot shows up as a wrong name. A decryption failure shows up as an exception. Three small frames in a row sit easily in the loopback socket buffer, so writing before reading does not block.

For the cut frame, the server writes a reply and the test captures it from `c`. The test then writes all but the last byte on `s` and closes `s`. Closing matters. Without it, the client's read would just wait and fail after the 10-second `ReceiveTimeout` with an I/O error rather than an end of stream. `TcpClient.GetStream` probably hands out a stream that owns its socket, so closing it should end the connection. The client then reads the prefix, asks for `length` bytes, and gets only `length - 1` before the stream ends. I expect `EndOfStreamException`, the same exception `Framing.Read` gives for the in-memory cut. That rests on the channel reading through `Framing`, which is likely but worth confirming when the test first runs.

Nothing outside this file changes. The header comment gains a sentence naming the new cases, so it still describes what the class does. No existing assertion is weakened, and every added check uses only `SecureChannel.Read`, `Write`, `Framing.ReadExact`, the stream methods the file already calls, and the stream's `Close`.

@@ -2,7 +2,8 @@
  * Checks the encrypted channel and the length-prefixed framing beneath it, over a real loopback
  * TCP pair and over in-memory streams. Open runs both handshakes with one key and also returns the
  * raw streams, so a test can copy a frame off one socket and write it back on the other, behind
- * the channels' backs.
+ * the channels' backs. Frames taken that way are also swapped, dropped, cut short or altered at
+ * either end, and a long conversation checks that every frame after the first stays in step.
  */
 using System;
 using System.IO;
@@ -39,6 +40,18 @@
         return (client, server.Result, c, s);
     }
 
+    static byte[] Capture(NetworkStream stream)
+    {
+        // One frame is read raw off a socket: a 4-byte big-endian length, turned to host order,
+        // then that many bytes, kept together with the prefix as one whole frame.
+        var prefix = Framing.ReadExact(stream, 4);
+        var length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(prefix, 0));
+        var frame = new byte[4 + length];
+        prefix.CopyTo(frame, 0);
+        Framing.ReadExact(stream, length).CopyTo(frame, 4);
+        return frame;
+    }
+
     [Fact]
     public void RightKeyTalksBothWays()
     {
@@ -50,11 +63,44 @@
     }
 
     [Fact]
+    public void LongConversationStaysInStep()
+    {
+        // The client writes several frames before the server reads any, round after round, so
+        // every frame's position in each direction has to be accepted in order.
+        var (client, server, _, _) = Open();
+        for (var round = 0; round < 20; round++) {
+            for (var i = 0; i < 3; i++) {
+                client.Write(new Message { Kind = "move", Name = $"c{round}.{i}" });
+            }
+            for (var i = 0; i < 3; i++) {
+                Assert.Equal($"c{round}.{i}", server.Read<Message>().Name);
+            }
+            server.Write(new Reply { Ok = true, Player = $"s{round}" });
+            Assert.Equal($"s{round}", client.Read<Reply>().Player);
+        }
+    }
+
+    [Fact]
     public void WrongKeyIsRefusedInTheHandshake()
     {
         var (c, s) = Socket();
         Task.Run(() => SecureChannel.Server(s, "shared key"));
         Assert.Throws<InvalidOperationException>(() => SecureChannel.Client(c, "guessed key"));
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(-1)]
+    public void TamperedFirstOrLastByteFails(int index)
+    {
+        // One bit is flipped in the first byte after the prefix or, for -1, in the frame's last
+        // byte. The prefix itself is left alone so the read is not left waiting on bytes.
+        var (client, server, c, s) = Open();
+        server.Write(new Reply { Ok = true });
+        var frame = Capture(c);
+        frame[index < 0 ? frame.Length + index : index] ^= 1;
+        s.Write(frame, 0, frame.Length);
+        Assert.Throws<InvalidDataException>(() => client.Read<Reply>());
     }
 
     [Theory]
@@ -64,13 +110,8 @@
     {
         var (client, server, c, s) = Open();
         server.Write(new Reply { Ok = true });
-        // The reply is read raw from the client's socket: a 4-byte big-endian length, turned to
-        // host order, then that many bytes, kept together as one whole frame.
-        var prefix = Framing.ReadExact(c, 4);
-        var length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(prefix, 0));
-        var frame = new byte[4 + length];
-        prefix.CopyTo(frame, 0);
-        Framing.ReadExact(c, length).CopyTo(frame, 4);
+        // The reply is read raw off the client's socket as one whole frame.
+        var frame = Capture(c);
         // A replay sends the untouched frame once, which reads fine, and again below, where the
         // repeat must be refused. Otherwise one bit at index 30 is flipped before the frame's only
         // send.
@@ -81,6 +122,25 @@
             frame[30] ^= 1;
         }
         s.Write(frame, 0, frame.Length);
+        Assert.Throws<InvalidDataException>(() => client.Read<Reply>());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SwappedOrDroppedFrameFails(bool drop)
+    {
+        // Two replies are taken off the client's socket. Either both go back in swapped order or
+        // only the second goes back. Each frame is untouched, so only its position gives it away.
+        var (client, server, c, s) = Open();
+        server.Write(new Reply { Ok = true, Player = "first" });
+        server.Write(new Reply { Ok = true, Player = "second" });
+        var first = Capture(c);
+        var second = Capture(c);
+        s.Write(second, 0, second.Length);
+        if (!drop) {
+            s.Write(first, 0, first.Length);
+        }
         Assert.Throws<InvalidDataException>(() => client.Read<Reply>());
     }
 
@@ -101,4 +161,17 @@
         // A payload of MaxBytes characters is refused when written.
         Assert.Throws<InvalidDataException>(() => Framing.Write(new MemoryStream(), new string('x', Framing.MaxBytes)));
     }
+
+    [Fact]
+    public void FrameCutShortOnTheWireEndsTheStream()
+    {
+        // The reply loses its last byte on the way and the sending socket closes, so the client's
+        // read runs out of stream partway through the frame instead of waiting for the timeout.
+        var (client, server, c, s) = Open();
+        server.Write(new Reply { Ok = true });
+        var frame = Capture(c);
+        s.Write(frame, 0, frame.Length - 1);
+        s.Close();
+        Assert.Throws<EndOfStreamException>(() => client.Read<Reply>());
+    }
 }
